The start tests repeat the same setup and checks almost word for word. Every test begins by creating a new device and starting it. Every restart resets the host and rebuilds the scene. Each wait for the main screen uses the same condition and the same 60-second limit. The expected pair "Bori", "Mongi" is typed out four times, and the path to every saved file is rebuilt by hand each time.

These repeated sequences should each be written once, so that the restart and offline steps read as what they mean. Every test must still check exactly what it checks today.

The tests follow one pattern. `App.NewDevice()` followed by `App.Start()` appears in three tests. A restart is always `Host.Reset()` followed by `AppScene.Build()`. The only variation is in the fully offline case, where `wappleWrapper.Offline = true` sits between the reset and the build. Waiting for the main screen is written as `Assert.True(Host.RunUntil(() => User.MainShown(app), 60f))` three times. The character list is compared against a fresh `new[] { "Bori", "Mongi" }` four times. The saved files are addressed as `App.DataPath + "/IntroDone.xml"` and similar each time. None of this is wrong, but it hides the part of each test that matters. In the long later-starts test, the three restart scenarios differ in only one or two lines, and those lines drown in the repeated ones.

I want a small set of private helpers at the bottom of the class, next to `Names`.

`StartNewDevice` does the new-device-plus-start pair. The first test does not use it, because it passes `"dontagain_btn"` and keeps the returned manager.

`Restart` does the reset-and-build pair. It takes an `offline` flag that sets `wappleWrapper.Offline = true` after `Host.Reset()` and before `AppScene.Build()`, which is where the offline case sets it today.

`WaitForMain` wraps the main-screen wait with its 60-second limit.

`BothCharacters` holds the expected names, and `SavedFile` builds a path under `App.DataPath`.

The order inside `Restart` matters. The third scenario of the later-starts test comes right after the offline one. Its comment says it is online for the path xml, yet it never sets `Offline` back to false. So `Host.Reset()` probably clears the offline state. If the flag were set before the reset, it would probably be undone. That is why the helper sets it between reset and build.

I deliberately make the helper set the flag only when asked, and never write false. Assigning `Offline = false` on every restart would be a new action the tests do not take today. If the reset already clears it, the assignment adds nothing. If it does not, it would quietly change the third scenario. The conditional keeps the exact sequence of calls each test makes now.

The third scenario is one of two places where going offline happens mid-run. It waits for `app.IsGetDataDone()` for up to 5 seconds and only then sets the flag. That stays written out in the test, because the timing is the point of the scenario. The fourth test is similar: it cuts the connection when `IsCharacterLoadDone()` is true and `IsGetDataDone()` is still false. That also stays inline. Its first start, its restart, its final main-screen wait and its saved-file path move to helpers.

I considered folding the names check into `WaitForMain`, so a single call would wait and compare. I reject it because the tests do not pair them uniformly:

- The first test compares names after `App.Start` returns, without a wait.
- The first scenario of the later-starts test waits through its own `RunUntil` that also ORs the intro, popup and download flags.
- The fourth test waits but never compares names, and adding that comparison would assert something it does not assert today.

Keeping the wait and the comparison separate leaves every test checking exactly what it checks now.

For paths, `SavedFile` returns `App.DataPath + "/" + name`. I avoid `Path.Combine`, because on some platforms it would insert a different separator than the literal `/` the tests use now. For example, `SavedFile("DataPopup.xml")` gives `App.DataPath + "/DataPopup.xml"`, the same string as before. `SavedFile("charInfoList.xml")` yields the same path that `CharSaveIO.CharRead` reads today.

The expected names move into a static readonly array. `Assert.Equal` on two string arrays compares element by element in order. So comparing `Names(app)` against the shared array behaves exactly like comparing against a fresh literal. Nothing writes to the array, so sharing it across tests is safe.

Two comments need care.

The first test's comment says a plain `App.Start`, "as in the next test", leaves `DataPopup.xml` unwritten. The next test now starts through `StartNewDevice`, which calls the argument-less `App.Start()`. The statement is still true, but I reword it to point at the helper so the link stays obvious.

In the later-starts test, the comment that `Host.Reset` and `AppScene.Build` restart the app will sit above a `Restart()` call. I rephrase it around that call rather than leave it naming calls that no longer appear beside it. The header comment still describes restarts in terms of `Host.Reset` and `AppScene.Build`. That stays true, since the helper makes exactly those calls.

Closures are one edge worth checking. Today the lambda passed to `Host.RunUntil` captures the test's local `app`, which is reassigned by later restarts. Every `RunUntil` finishes before the next reassignment, though, so what the lambda sees is the manager built just before. In `WaitForMain` the lambda captures the parameter instead, which is fixed to that same manager. The outcome is identical.

Take the fully offline scenario as an example.

- Today it runs `Host.Reset()`, `wappleWrapper.Offline = true`, `AppScene.Build()`, then waits up to 60 seconds for the main screen and compares the names.
- Afterwards it runs `Restart(offline: true)`, which performs the same three steps in the same order. Then `WaitForMain(app)` and the names comparison run as before.

For the third scenario, today's calls are `Host.Reset()` then `AppScene.Build()`. `Restart()` makes exactly those two calls, because the flag is false and the offline assignment is skipped.

No test changes its name, no assertion is dropped or loosened, and the timeouts stay at 60, 5 and 10 seconds.

@@ -17,33 +17,30 @@
     {
         App.NewDevice();
         // Passing dontagain_btn is what leads to DataPopup.xml being written; a plain App.Start,
-        // as in the next test, leaves it unwritten.
+        // as StartNewDevice makes in the next test, leaves it unwritten.
         CsAppManager app = App.Start("dontagain_btn");
 
-        Assert.True(File.Exists(App.DataPath + "/IntroDone.xml"));
-        Assert.True(File.Exists(App.DataPath + "/DataPopup.xml"));
-        Assert.Equal(new[] { "Bori", "Mongi" }, Names(app));
+        Assert.True(File.Exists(SavedFile("IntroDone.xml")));
+        Assert.True(File.Exists(SavedFile("DataPopup.xml")));
+        Assert.Equal(BothCharacters, Names(app));
     }
 
     [Fact]
     public void DataPopupConfirmed_WritesNothing()
     {
-        App.NewDevice();
-        App.Start();
+        StartNewDevice();
 
-        Assert.True(File.Exists(App.DataPath + "/IntroDone.xml"));
-        Assert.False(File.Exists(App.DataPath + "/DataPopup.xml"));
+        Assert.True(File.Exists(SavedFile("IntroDone.xml")));
+        Assert.False(File.Exists(SavedFile("DataPopup.xml")));
     }
 
     [Fact]
     public void LaterStarts_NeitherAskNorDownload_AndOfflineLoadTheSavedCharactersFromTheCache()
     {
-        App.NewDevice();
-        App.Start();
+        StartNewDevice();
 
-        // Host.Reset and AppScene.Build restart the app on the files the first start left behind.
-        Host.Reset();
-        CsAppManager app = AppScene.Build();
+        // Restart brings the app up again on the files the first start left behind.
+        CsAppManager app = Restart();
         bool sawIntro = false, sawPopup = false, sawDownload = false;
         Assert.True(Host.RunUntil(() =>
         {
@@ -58,42 +55,66 @@
         Assert.False(sawIntro);
         Assert.False(sawPopup);
         Assert.False(sawDownload);
-        Assert.Equal(new[] { "Bori", "Mongi" }, Names(app));
+        Assert.Equal(BothCharacters, Names(app));
 
-        Host.Reset();
         // Fully offline, the same characters must still load.
-        wappleWrapper.Offline = true;
-        app = AppScene.Build();
-        Assert.True(Host.RunUntil(() => User.MainShown(app), 60f));
-        Assert.Equal(new[] { "Bori", "Mongi" }, Names(app));
+        app = Restart(offline: true);
+        WaitForMain(app);
+        Assert.Equal(BothCharacters, Names(app));
 
         // Online for the path xml only: the list download fails, and the saved list is loaded.
-        Host.Reset();
-        app = AppScene.Build();
+        app = Restart();
         Assert.True(Host.RunUntil(() => app.IsGetDataDone(), 5f));
         wappleWrapper.Offline = true;
-        Assert.True(Host.RunUntil(() => User.MainShown(app), 60f));
-        Assert.Equal(new[] { "Bori", "Mongi" }, Names(app));
+        WaitForMain(app);
+        Assert.Equal(BothCharacters, Names(app));
     }
 
     [Fact]
     public void ALookupFailingAfterAnAnsweredOne_SavesNoAddressOfTheOtherCharacter()
     {
-        App.NewDevice();
-        App.Start();
+        StartNewDevice();
 
         // A later start that goes offline once the download pass has asked for the first character's address.
-        Host.Reset();
-        CsAppManager app = AppScene.Build();
+        CsAppManager app = Restart();
         // The connection is cut at the moment IsCharacterLoadDone is true while IsGetDataDone is
         // still false.
         Assert.True(Host.RunUntil(() => app.IsCharacterLoadDone() && !app.IsGetDataDone(), 10f));
         wappleWrapper.Offline = true;
-        Assert.True(Host.RunUntil(() => User.MainShown(app), 60f));
+        WaitForMain(app);
         Host.Run(1f);
         // Every saved entry's url must equal the address wappleWrapper holds for its key;
         // Assert.All also passes on an empty list.
-        Assert.All(CharSaveIO.CharRead(App.DataPath + "/charInfoList.xml"), c => Assert.Equal(wappleWrapper.Files[c.key], c.url));
+        Assert.All(CharSaveIO.CharRead(SavedFile("charInfoList.xml")), c => Assert.Equal(wappleWrapper.Files[c.key], c.url));
+    }
+
+    // The two characters every start in these tests ends up with, in grid order.
+    static readonly string[] BothCharacters = { "Bori", "Mongi" };
+
+    static string SavedFile(string name)
+    {
+        return App.DataPath + "/" + name;
+    }
+
+    // A new device taken through a plain first start.
+    static void StartNewDevice()
+    {
+        App.NewDevice();
+        App.Start();
+    }
+
+    // Restarts the app; offline is switched on after the reset, before the scene is built.
+    static CsAppManager Restart(bool offline = false)
+    {
+        Host.Reset();
+        if (offline)
+            wappleWrapper.Offline = true;
+        return AppScene.Build();
+    }
+
+    static void WaitForMain(CsAppManager app)
+    {
+        Assert.True(Host.RunUntil(() => User.MainShown(app), 60f));
     }
 
     static string[] Names(CsAppManager app)
